When the TIFF conversion page fails, the error rarely says what is wrong. A missing TifUrl or JpgUrl setting surfaces as a bare null reference, and a file that is not a readable image gives a generic error without its path. Any failure while writing the JPEGs is logged as an invalid save path, whatever the cause, and the TIFF can stay open afterwards. Errors should name the setting or file at fault, and the TIFF should be released on every failure. Configuration and decoding problems must still stop the page, and saving problems must still only be logged.

TifToJpg has three stages that can fail: reading the two settings, opening and decoding the TIFF, and writing one JPEG per frame. Each fails in a way that hides the cause. The settings are read with AppSettings[...] followed by ToString(), the decoding has no handling at all, and the saving loop has a catch whose message asserts one particular reason. Whoever maintains the site has to work out from a stack trace which setting or file to look at.

The settings come first. AppSettings returns null for an absent key, so with no TifUrl entry the ToString() call throws a NullReferenceException that mentions neither the key nor configuration. With the new lookup the same input throws a ConfigurationErrorsException reading 缺少配置项或其值为空:TifUrl. I treat an empty value the same way, because an empty path cannot work either: File.OpenRead rejects an empty string with an ArgumentException that says nothing about where the string came from. No configuration that works today is turned away by this.

I put that check in one small private method, because both settings need exactly the same rule and the key is the only thing that differs. ConfigurationErrorsException sits beside ConfigurationManager in the namespace the code already uses, so it needs no new import. Falling back to a default path would be the wrong answer here: the page would convert some other file, or write to an unexpected directory, and hide the mistake.

Decoding is the second gap. If TifUrl points at a text file, OpenRead succeeds and new Bitmap(fs) throws an ArgumentException about an invalid parameter, with no path in it. After the change that input gives an InvalidDataException whose message is 无法读取tif图片(TifUrl): followed by the configured path, with the first exception kept as the inner one. A path that does not exist still fails in OpenRead, whose own exception already names the file, so I leave that call alone.

I extend the guarded section to cover the frame dimension and the frame count as well as the Bitmap constructor. Those calls also depend on the content of the image, and today a failure in any of them skips the finally block, since the try only begins afterwards. Catching Exception is broad, but the image library reports bad data through several unrelated types, and the existing catch is equally broad. Nothing is swallowed, because the handler always rethrows with the inner exception attached.

Moving all of this into the existing saving try would be shorter, but it would turn an unreadable TIFF into a log entry and let the page carry on with a frame count of zero. The current comment states that open and decode failures leave the page, and I think that is the right contract. So the two stages keep separate handlers: decoding throws, saving logs. The exception type for bad image data does change, which matters only to code that catches ArgumentException from this method; I consider that unlikely, but it is worth a quick check.

In the saving stage, the log text 保存路径无效 is a guess. A full disk or a damaged later frame ends up in the same catch. Suppose PathStr is D:\out\a, the TIFF has 3 frames and the second one fails. Today the log says the save path is invalid and appends the exception. With the change it reads tif转换jpg失败,文件:D:\out\a_1.jpg,总帧数:3,原因: and then the exception. The target name is recorded before the frame is selected, so a failure in SelectActiveFrame is attributed to the correct frame too. The loop still stops at the first failure, and totFrame still holds the full count.

The stream also needs attention. fs.Close() is the last statement of the try, so it runs only when every frame has been saved. After a failed save, or a failed decode, the handle stays open until the garbage collector gets to it, and in the meantime replacing the TIFF can be refused. I close it in the finally block after the bitmap is disposed, in that order because a Bitmap built from a stream needs the stream for as long as it lives. The decoding handler releases both in the same order, allowing for a bitmap that was never created.

Tests should pin down each outcome separately: a missing or empty key throws and names that key; a non-image file throws, names its path, keeps an inner exception and can be deleted straight afterwards; an unwritable target throws nothing, logs the JPEG name and leaves the TIFF unlocked. A normal multi-page file should still produce names ending in _0.jpg, _1.jpg and so on, because the page markup probably builds its image links from that pattern.

@@ -2,7 +2,8 @@
  * Converts a TIFF file named in configuration into one JPEG per frame each time the page loads.
  * Page_Load calls TifToJpg, which reads the TifUrl and JpgUrl settings, creates the output
  * directory if needed and saves frame i as the TIFF's base name plus _i.jpg; the frame count is
- * left in totFrame.
+ * left in totFrame. A missing setting or an unreadable TIFF throws an error that names it; a
+ * failure while saving the frames is only logged.
  */
 using System;
 using System.Configuration;
@@ -36,10 +37,21 @@
         TifToJpg();
     }
 
+    //读取必需的配置项,缺少或为空时抛出带有配置项名称的异常
+    private static string GetSetting(string key)
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ConfigurationErrorsException("缺少配置项或其值为空:" + key);
+        }
+        return value;
+    }
+
     public void TifToJpg()
     {
-        TiffileName = System.Configuration.ConfigurationManager.AppSettings["TifUrl"].ToString(); //存储被加载的tif图片路径
-        ConfigPath = System.Configuration.ConfigurationManager.AppSettings["JpgUrl"].ToString();  //配置文件的地址（转换后的JPG图片存储目录）
+        TiffileName = GetSetting("TifUrl"); //存储被加载的tif图片路径
+        ConfigPath = GetSetting("JpgUrl");  //配置文件的地址（转换后的JPG图片存储目录）
         JpgfileName = System.IO.Path.GetFileNameWithoutExtension(TiffileName);                      //被转换的jpg图片名称
 
         //判断目录存在,没有则创建    
@@ -51,33 +63,50 @@
         PathStr = ConfigPath + JpgfileName;
         FileStream fs = System.IO.File.OpenRead(TiffileName);
 
-        Bitmap bm = new Bitmap(fs);
-        System.Drawing.Image TmpImg = bm;
-        // The first frame dimension is used both to count frames and to select them, so each page
-        // of a multi-page TIFF becomes one JPEG.
-        Guid objGuid = TmpImg.FrameDimensionsList[0];                             //可一个tif含有多个图片
-        FrameDimension frameDimension = new FrameDimension(objGuid);              //可一个tif含有多个图片  
-        totFrame = TmpImg.GetFrameCount(frameDimension);                          //指定当前的帧数量
+        Bitmap bm = null;
+        System.Drawing.Image TmpImg = null;
+        FrameDimension frameDimension = null;
+        try
+        {
+            bm = new Bitmap(fs);
+            TmpImg = bm;
+            // The first frame dimension is used both to count frames and to select them, so each page
+            // of a multi-page TIFF becomes one JPEG.
+            Guid objGuid = TmpImg.FrameDimensionsList[0];                         //可一个tif含有多个图片
+            frameDimension = new FrameDimension(objGuid);                         //可一个tif含有多个图片
+            totFrame = TmpImg.GetFrameCount(frameDimension);                      //指定当前的帧数量
+        }
+        catch (Exception ex)
+        {
+            if (bm != null)
+            {
+                bm.Dispose();
+            }
+            fs.Close();
+            throw new InvalidDataException("无法读取tif图片(TifUrl):" + TiffileName, ex);
+        }
 
-        // Only the frame saving is inside the try; a failure to open or decode the TIFF propagates
-        // out of the page.
+        // A failure while saving frames is only logged; a failure to open or decode the TIFF
+        // propagates out of the page.
+        string curFile = PathStr;   //当前正在保存的jpg文件
         try
         {
             for (int i = 0; i < totFrame; i++)
             {
+                curFile = PathStr + "_" + i + ".jpg";
                 TmpImg.SelectActiveFrame(frameDimension, i);                              //指定当前页面
-                TmpImg.Save(PathStr + "_" + i + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                TmpImg.Save(curFile, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
-            fs.Close();
         }
         catch (Exception ex)
         {
             log4net.ILog mylog = log4net.LogManager.GetLogger("File");
-            mylog.Error("tif转换jpg失败,保存路径无效:" + ex);
+            mylog.Error("tif转换jpg失败,文件:" + curFile + ",总帧数:" + totFrame + ",原因:" + ex);
         }
         finally
         {
             bm.Dispose();
+            fs.Close();
         }
     }
 }
